The rule-engine comparison tests only cover three behaviours: a null result ending the chain, a list rule running per element, and errors draining once read. Several things both engines are expected to agree on go unchecked. Nothing shows that a value returned by one rule actually reaches the next. Nothing shows that a chain whose rules all pass yields no errors. The list rule is exercised with a single input that always fails. Both engines need these cases pinned down side by side, so a divergence between the phone and insured sides shows up as a failing test.

The tests build the same pipeline twice. One uses the phone side's engine (Init with a results factory, then Bind, then Return, giving a function from input to errors). The other uses the insured side's engine (Init, Then, then ReturnErrors). Each test compares both outputs against the same expected array. That pattern is the point of the class: it documents where the two engines agree. The header comment lists three promises, and there is one test per promise.

The null test has a comment saying Bind "passes a value result on to the next rule", but no test checks it. In that test the only value-returning rule returns null, so what is checked is the stop, not the hand-off. If an engine ignored the returned value and fed the original input to the next rule, every current assertion would still hold. I want a test where the answer depends on the transformed value. The first rule trims its input and the second fails with "blank" when it sees an empty string. For "  " the trimmed value is "", so both engines must give ["blank"]. For " a " the trimmed value is "a", so both must give nothing. If the original input were passed through untrimmed, "  " would not equal "" and the result would be empty, so the test tells the two behaviours apart.

Every current test also expects at least one failure, so the plain success path is never asserted. A chain of two rules that both return ValidationResult.Success should run to the end and collect nothing. With bm("x") and pa.ReturnErrors("x"), Assert.Empty should pass on both. This is the simplest case, and having it stated explicitly guards against an engine that, for example, records something for successful results.

The list test feeds one input, "a,,b,". It splits into "a", "", "b" and "", so the element rule fails twice. That shows the rule runs per element and that failures from separate elements accumulate. It does not show the clean case, where no element fails. It also does not show the smallest input. I want to reuse the same two pipelines rather than build new ones, because the point is that one rule gives different answers for different lists. "a,b" splits into "a" and "b", so both engines should return an empty sequence. The empty string is the interesting edge: "".Split(',') returns one element, "", not zero elements. The rule therefore fails exactly once, and the expectation is ["empty"] from both. This pins down that an empty input is not short-circuited into "no elements".

Reusing bm and pa for several calls is safe here. The phone pipeline gets a fresh ValidationResults from its factory on each call, because the list test's factory is `() => new BMRules.ValidationResults()`. The drain test already calls a pipeline twice and expects the same answer each time. The insured side's ReturnErrors is called on the pipeline, not on a stored result, so each call should probably start clean as well. That is worth keeping in mind if the new assertions ever disagree.

I am not adding a test that several failures in one chain all accumulate in order. The null test's "before" would survive whether or not a failure stopped the chain. So I have no grounding in these lines for how a plain failure affects later rules, and asserting it would be guessing at the engines rather than documenting them.

The header comment describes what the class checks, so it needs to grow with the new cases. I will extend it to say that a rule returning a value hands it to the next rule and that a chain whose rules all pass gives no errors. The existing wording about null, lists and draining stays as it is. The list test gets a short comment explaining why "a,b" gives nothing and why "" still fails once. The new tests follow the existing style: both pipelines first, then paired assertions for bm and pa.

Nothing in the engines changes, and no existing assertion is dropped or loosened. The new trim test places the transformation before the check, which is the ordering the null test's comment describes. The success test uses ValidationResult.Success exactly as the list test already does inside its ternary. All calls use members these tests already call in the same way: Init, Bind, Then, Return, ReturnErrors, Failure and Success.

@@ -1,6 +1,8 @@
 /*
- * Checks that the two rule engines behave alike. A rule returning null stops the chain, a rule
- * over a list runs once per element, and the collected errors are emptied once they are read.
+ * Checks that the two rule engines behave alike. A rule returning a value hands it to the next
+ * rule and a rule returning null stops the chain, a rule over a list runs once per element, a
+ * chain whose rules all pass gives no errors, and the collected errors are emptied once they
+ * are read.
  */
 using BMInterestedItemsBusiness.Rules.Engine;
 using PAInterestedItemsBusiness.Rules.Engine;
@@ -35,6 +37,24 @@
         }
 
         [Fact]
+        public void ValueResult_IsPassedToTheNextRule()
+        {
+            // The first rule trims its input, so the second rule sees "" for "  " and "a" for " a ".
+            var bm = BMRules.ValidationPair.Init<string>(() => new BMRules.ValidationResults())
+                .Bind(s => s.Trim())
+                .Bind(s => s == "" ? BMRules.ValidationResult.Failure("blank") : BMRules.ValidationResult.Success)
+                .Return();
+            var pa = PARules.ValidationPair.Init<string>()
+                .Then(s => s.Trim())
+                .Then(s => s == "" ? PARules.ValidationResult.Failure("blank") : PARules.ValidationResult.Success);
+
+            Assert.Equal(new[] { "blank" }, bm("  "));
+            Assert.Equal(new[] { "blank" }, pa.ReturnErrors("  "));
+            Assert.Empty(bm(" a "));
+            Assert.Empty(pa.ReturnErrors(" a "));
+        }
+
+        [Fact]
         public void ListRule_RunsOncePerElement()
         {
             // "a,,b," splits into "a", "", "b" and "", so the per-element rule fails twice.
@@ -46,6 +66,11 @@
 
             Assert.Equal(new[] { "empty", "empty" }, bm("a,,b,"));
             Assert.Equal(new[] { "empty", "empty" }, pa.ReturnErrors("a,,b,"));
+            // With no empty part the rule never fails, and "" still splits into one empty part.
+            Assert.Empty(bm("a,b"));
+            Assert.Empty(pa.ReturnErrors("a,b"));
+            Assert.Equal(new[] { "empty" }, bm(""));
+            Assert.Equal(new[] { "empty" }, pa.ReturnErrors(""));
         }
 
         [Fact]
@@ -69,5 +94,21 @@
             Assert.Equal(new[] { "no" }, pa.State.TheErrors);
             Assert.Empty(pa.State.TheErrors);
         }
+
+        [Fact]
+        public void PassingRules_GiveNoErrors()
+        {
+            // Every rule succeeds, so the whole chain runs and nothing is collected.
+            var bm = BMRules.ValidationPair.Init<string>(() => new BMRules.ValidationResults())
+                .Bind(s => BMRules.ValidationResult.Success)
+                .Bind(s => BMRules.ValidationResult.Success)
+                .Return();
+            var pa = PARules.ValidationPair.Init<string>()
+                .Then(s => PARules.ValidationResult.Success)
+                .Then(s => PARules.ValidationResult.Success);
+
+            Assert.Empty(bm("x"));
+            Assert.Empty(pa.ReturnErrors("x"));
+        }
     }
 }
